Runes can only express "all of these". A rune with several sky or party flags is active only when every flagged condition holds, and a parent rune is active only when every child is. Designers have no way to build a rune that lights when any one of several conditions holds, such as "Tethrys up or no Fae in the party", or a parent that wakes when at least one child does. Chaining extra runes cannot express this either. I want an inspector option that switches a rune from all-of to any-of matching. Existing runes must behave exactly as they do now.

Today RunConditionTest starts with allConditionsMet set to true. For a rune without children, it walks myConditions alongside currentConditions and clears the result whenever a flag is set in myConditions but its slot in currentConditions is false. For a parent rune, it clears the result whenever any child's conditionsMet is false. Both paths are strict conjunctions. The only way a condition can "not matter" is to leave its flag unset, so there is no disjunction anywhere.

That limits what a level designer can build from the ten slots. The slot layout itself has up to four bodies up, the same four down, Fae present and no Fae. It would support useful "either" rules, and the child-rune mechanism looks like it was meant for composing conditions, but composition only ever narrows. A parent of two leaves is met only when both leaves are, so "either leaf" cannot be expressed at all.

I want a per-rune boolean, matchAnyCondition, serialized like the other flags. It defaults to false, so every rune already placed in a scene keeps its current meaning with no data migration. Since Unity serializes public fields by name, a new field with a false default is safe for existing scenes and prefabs. The option is read inside RunConditionTest each frame, so it can also be flipped at runtime without anything being rebuilt.

For leaf runes, I want to keep the existing loop untouched and extend it. In the same pass it now records whether any flag is set at all (anyFlagSet) and whether any set flag has its slot true (anyFlagHeld). When matchAnyCondition is on, the result becomes not anyFlagSet or anyFlagHeld. That matters for the edge case the comment already promises, "a rune with no flags set is always met". An any-of rune with nothing flagged would otherwise be an empty disjunction and come out false. I would rather keep the documented guarantee identical in both modes than introduce a surprising difference. Computing both answers in one loop also means the all-of path is byte-for-byte the same logic as before.

For parent runes, I want an explicit branch instead of a shared loop. In any-of mode, the result starts false and is set true by the first child whose conditionsMet is true. The all-of branch is the original loop unchanged. A parent with an empty childRunes list never reaches this branch, because the test is childRunes.Count > 0. So there is no empty-disjunction problem on that side. The Update and LateUpdate split still orders leaves before parents, so a parent in either mode reads fresh child values.

Here is a worked example: a leaf rune with tethrysUp and noFaeOnTeam set, at a moment when Tethrys is not north (slot 1 false) and the party has no Fae (slot 9 true). Under the present lines, slot 1 fails the check and the rune is not met. With matchAnyCondition off, the new lines give the same result. With it on, slot 9 alone suffices and the rune is met. If Tethrys is down and a Fae is in the party, slots 1 and 9 are both false and the rune is unmet in both modes.

There is a second example that a test should pin down. A rune that sets both hasFaeOnTeam and noFaeOnTeam can never be met in all-of mode, because RunConditionTest always makes exactly one of slots 8 and 9 true. In any-of mode the same rune is always met. That is correct but worth asserting, because it shows the two modes genuinely diverge on contradictory flags. A test should also cover a parent with two children where only one reports conditionsMet: it is unmet by default and met with the option on. Finally, it should check that a flagless leaf stays met with the option on.

Nothing downstream needs to change. The bindObject override still forces the result to true after the mode is applied. conditionsMet, EnableObject and ToggleSwitch still receive a single boolean, so fading, toggle objects and the simulated toggle clicks behave as before for whatever the new result is. fadeWithMoon runes ignore enableThis in EnableObject regardless, so for them the option only affects conditionsMet, the linked toggle and the sprite-colour Lerp in ToggleSwitch. I keep the local name allConditionsMet rather than renaming it, to avoid touching the override and the assignment and two calls that follow it. The comment above the block explains the any-of meaning instead.

Several comments become incomplete, and I want to mend each one. The file header says a rune with child runes "is met only when every child reports conditionsMet", which is no longer unconditionally true. The childRunes summary says the rune's own flags are ignored, which is still true, but it should also say how children combine. The summary on sunUp describes how the flags are copied, and it should note that by default every set flag must hold. The block comment in RunConditionTest gains the any-of version of its tethrysUp plus noFaeOnTeam example.

I considered a per-slot "optional" mask or a small expression language instead, but either would multiply inspector fields for little gain. Mixed rules can already be built by nesting: an any-of parent over all-of leaves, or the reverse, covers both shapes. One boolean per rune is the smallest change that makes child runes compose both ways.

@@ -4,7 +4,9 @@
  * toggle to match. Start builds two parallel ten-slot lists, one of the flags this rune requires
  * and one of the current state, and RunConditionTest fills the current list from the rotation
  * controllers before comparing the two. A rune with child runes ignores its own flags and is met
- * only when every child reports conditionsMet. Clicking a rune that the current spell allows
+ * only when every child reports conditionsMet. With matchAnyCondition set, a rune is instead met
+ * when any one of its set flags holds, or when any one of its children reports conditionsMet; a
+ * rune with no flags set stays always met in both modes. Clicking a rune that the current spell allows
  * pushes its scene and position onto the front of the saved bound-rune list.
  */
 using System;
@@ -116,26 +118,56 @@
         }
         // Without children, only flags set true in myConditions are checked. For example,
         // tethrysUp plus noFaeOnTeam requires slots 1 and 9 to be true, and a rune with no flags
-        // set is always met.
+        // set is always met. With matchAnyCondition the same pair is met when either slot 1 or
+        // slot 9 is true, a parent is met when at least one child is, and a rune with no flags
+        // set is still always met.
         bool allConditionsMet = true;
         if (this.childRunes.Count > 0)
         {
-            for (int k = 0; k < this.childRunes.Count; k++)
-            {
-                if (!this.childRunes[k].conditionsMet)
+            if (this.matchAnyCondition)
+            {
+                allConditionsMet = false;
+                for (int k = 0; k < this.childRunes.Count; k++)
+                {
+                    if (this.childRunes[k].conditionsMet)
+                    {
+                        allConditionsMet = true;
+                    }
+                }
+            }
+            else
+            {
+                for (int k = 0; k < this.childRunes.Count; k++)
+                {
+                    if (!this.childRunes[k].conditionsMet)
+                    {
+                        allConditionsMet = false;
+                    }
+                }
+            }
+        }
+        else
+        {
+            bool anyFlagSet = false;
+            bool anyFlagHeld = false;
+            for (int l = 0; l < this.myConditions.Count; l++)
+            {
+                if (this.myConditions[l] && !this.currentConditions[l])
                 {
                     allConditionsMet = false;
                 }
-            }
-        }
-        else
-        {
-            for (int l = 0; l < this.myConditions.Count; l++)
-            {
-                if (this.myConditions[l] && !this.currentConditions[l])
-                {
-                    allConditionsMet = false;
-                }
+                if (this.myConditions[l])
+                {
+                    anyFlagSet = true;
+                    if (this.currentConditions[l])
+                    {
+                        anyFlagHeld = true;
+                    }
+                }
+            }
+            if (this.matchAnyCondition)
+            {
+                allConditionsMet = !anyFlagSet || anyFlagHeld;
             }
         }
         if (Time.timeScale > 0f && this.myCollider)
@@ -357,13 +389,15 @@
     public ToggleController blockedByToggle;
 
     /// <summary>
-    /// When non-empty, this rune's own flags are ignored and its test moves to LateUpdate.
+    /// When non-empty, this rune's own flags are ignored and its test moves to LateUpdate. The
+    /// rune is met when every child is met, or when any child is met if matchAnyCondition is set.
     /// </summary>
     public List<MoonCycleController> childRunes = new List<MoonCycleController>();
 
     /// <summary>
     /// Start copies these into myConditions in slot order, not declaration order, so hasFaeOnTeam
-    /// lands in slot 8.
+    /// lands in slot 8. By default every set flag must hold; matchAnyCondition relaxes this to any
+    /// one set flag.
     /// </summary>
     public bool sunUp;
 
@@ -384,6 +418,12 @@
     public bool mialaDown;
 
     public bool noFaeOnTeam;
+
+    /// <summary>
+    /// Switches the test from all-of to any-of: the rune is met when any set flag holds, or when
+    /// any child rune is met. A rune with no flags set is always met either way.
+    /// </summary>
+    public bool matchAnyCondition;
 
     public bool objectsNowPerm;
 
